The document list adapter spells out the same row inflation twice, once when it creates an item row and once when it creates a section row. Both copies must agree on the inflater's context, on the parent, and on leaving the view unattached, yet nothing ties them together, so an adjustment to one can easily miss the other. Each creation method also carries locals that only delay its return. Please have that inflation stated in one place, so each method shows only its own layout and holder. Rows must look and behave exactly as they do today.

Two methods in this adapter create view holders, and they have the same shape. GetItemViewHolder takes an inflater from parent.Context, inflates mydocument_item_layout against parent with false as the last argument, wraps the view in a MyDocumentViewHolder, sets Navigator and returns it. GetSectionViewHolder does the same with mydocument_section_header_layout and MyDocumentSubHeaderViewHolder. The only real differences are the layout id and the holder type; the rest is repetition under different local names.

The repeated part is not neutral boilerplate. Passing parent lets the inflater build layout params suited to the RecyclerView, and passing false leaves the view unattached, which matters because a RecyclerView attaches its rows itself and rejects a holder whose view already has a parent. If someone flips that flag or changes the context in one method only, item rows and section rows start to differ for no visible reason. Today the rule lives in two places and is explained in neither.

I want one private helper, InflateRow, that takes the parent and a layout id and returns the inflated View. It can be static, since it needs nothing from the adapter instance, and its comment is the natural home for the reason behind the false argument. Each creation method then asks for its own layout and returns its own holder directly, so what distinguishes an item row from a section row is what remains on the page.

I considered going further and sharing the holder construction too, since both initialisers set Navigator from this.Navigator. That would need either a common type that declares the property or a delegate that builds the holder. I can't say from these methods that the two holders share such a type, and a delegate would cost more reading than the single assignment it saves. So the Navigator initialiser stays in each method, next to the holder it configures. The locals that only carry the holder to the return statement can go, as their names add nothing the type doesn't already say.

Take an item row first. With a parent whose Context is the activity, the present code calls LayoutInflater.From on that context, inflates mydocument_item_layout with parent and false, and returns a MyDocumentViewHolder around the result with Navigator set. Under the new code InflateRow receives the same parent and the same id, makes the same call with the same three arguments, and the method returns the same kind of holder with the same Navigator. A section row goes the same way with mydocument_section_header_layout and MyDocumentSubHeaderViewHolder.

The failure side holds as well. If parent were null, reading parent.Context throws a NullReferenceException before anything is inflated, both now and afterwards; it merely surfaces one call deeper. The viewType parameter is ignored in both methods and remains ignored. The signatures of the overrides don't move, so whatever the base adapter does with the returned holders is untouched. MyDocumentFragment keeps a field of type MyDocumentAdapter, and since the class name and its public surface stay as they are, that code needs no attention.

The comment at the top of the file describes how rows are inflated, so it should follow the new arrangement. It currently names the document item layout for item rows but mentions no layout for section rows. I'd have it say that InflateRow produces every row view, and then give the layout and holder for each kind, so a reader learns where inflation happens before reaching the methods.

For a test, the useful thing to pin down is the contract of the two creation methods: each returns its own holder type, the holder carries the adapter's Navigator, and the holder's view has no parent on return. The last point guards the false argument, which now serves both row kinds at once. Those methods are protected, so a test would probably reach them through the adapter's public creation path on a device or emulator, and how the base class routes view types there still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows documents grouped into sections in a RecyclerView, with a sub-header row above each group,
- * by filling in the item and section callbacks of its base adapter. Item rows are inflated from
- * the document item layout into MyDocumentViewHolder, and section rows into
+ * by filling in the item and section callbacks of its base adapter. Every row view is inflated by
+ * InflateRow, which is given the layout to use. Item rows use the document item layout and are
+ * held by MyDocumentViewHolder. Section rows use the section header layout and are held by
  * MyDocumentSubHeaderViewHolder, which displays the group's title. Both kinds of holder get the
  * navigator passed to the constructor.
  */
@@ -23,6 +24,15 @@
             this.Navigator = navigator;
         }
 
+        // Inflates the view of one row, whether item or section. The parent is passed so that the
+        // view gets layout params that suit it, but the view is not attached: the RecyclerView
+        // attaches its rows itself.
+        private static View InflateRow(ViewGroup parent, int layoutId)
+        {
+            return LayoutInflater.From(parent.Context)
+                .Inflate(layoutId, parent, false);
+        }
+
         protected override void BindItemViewHolder(RecyclerView.ViewHolder holder, IndexPath position)
         {
             // Data is indexed by section and then by row. For example, Section 1, Row 2 is the
@@ -38,14 +48,11 @@
 
         protected override RecyclerView.ViewHolder GetItemViewHolder(ViewGroup parent, int viewType)
         {
-            var view = LayoutInflater.From(parent.Context)
-                .Inflate(Resource.Layout.mydocument_item_layout, parent, false);
-
-            var viewHolder = new MyDocumentViewHolder(view)
+            var view = InflateRow(parent, Resource.Layout.mydocument_item_layout);
+            return new MyDocumentViewHolder(view)
             {
                 Navigator = this.Navigator
             };
-            return viewHolder;
         }
 
         protected override void BindSectionViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -57,14 +64,11 @@
 
         protected override RecyclerView.ViewHolder GetSectionViewHolder(ViewGroup parent, int viewType)
         {
-            var sectionView = LayoutInflater.From(parent.Context)
-                .Inflate(Resource.Layout.mydocument_section_header_layout, parent, false);
-
-            var sectionViewHolder = new MyDocumentSubHeaderViewHolder(sectionView)
+            var view = InflateRow(parent, Resource.Layout.mydocument_section_header_layout);
+            return new MyDocumentSubHeaderViewHolder(view)
             {
                 Navigator = this.Navigator
             };
-            return sectionViewHolder;
         }
     }
 }
